When a form has more than one invalid text box, validation does not leave the user where they should be. Each invalid box grabs focus in turn, so the last one wins. Focus is also attempted while the box is still inside a collapsed expander or an unselected tab, where it usually fails. A tab control can also end up showing a different error than the one focused. The first invalid text box should reliably end up visible, focused and selected.

Today the walk calls Focus() and SelectAll() on an erroneous TextBox as soon as it meets it, deep in the recursion. Expanders are opened and tabs switched only afterwards, on the way back up. That order causes two problems. First, every invalid text box in the tree steals focus, so the user lands on the last one in logical-tree order rather than the first. Second, a text box inside a collapsed Expander or an unselected TabItem is probably not visible when Focus() runs. The call then returns false and nothing is focused, even though the container is opened a moment later. The TabControl branch also selects every failing child in turn, so with errors on two tabs it ends on the last one.

Take two tabs, each with one invalid box, A on the selected first tab and B on the second. At present A is focused, then B.Focus() fails, then the tab control switches to the second tab. The user sees B's tab with focus left on the now-hidden A. Now take a collapsed expander holding an invalid box C. At present C.Focus() fails, the expander opens, and the caret is nowhere.

I keep the public IsValid(DependencyObject) signature and its boolean result, because the parameters dialog stores that result on its view model. The recursion moves into a private overload that carries the first erroneous TextBox found, in tree order, through a ref parameter. Only that box is recorded; none is focused during the walk. Once the walk has expanded the expanders and picked the tabs, the public method focuses the recorded box. If Focus() still returns false, layout probably has not caught up with the new IsExpanded or SelectedItem yet. In that case I queue a retry with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which needs the System.Windows.Threading import. I considered always deferring, but focusing at once when possible keeps the common case synchronous for the caller.

For tab controls I compare the recorded box before and after recursing into each child. A child that turned up the focus target is selected. Failing that, the first failing child is selected while no text box has been recorded yet. That way an error without a text box still brings its tab forward, but a tab that holds the focus target always wins. In the two-tab example, the first tab holds A and stays selected, the second tab does not override it, and A gets focus with its text selected. In the expander example, the expander opens during the walk and C is focused afterwards, either at once or on the deferred retry. Every erroneous expander is still opened, as before.

The result value does not change. A branch is still false whenever any descendant has an error. Text boxes are still pushed to their source before the check. Tests should cover several things: with two invalid boxes the first in tree order ends up focused; a tab control keeps the tab containing that box; a box in a collapsed expander ends up focused once the dispatcher has run; and a fully valid tree returns true without moving focus.

@@ -9,12 +9,36 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace SmartSpaceUI.Utils
 {
     static public class UIValidator
     {
         public static Boolean IsValid(DependencyObject parent)
+        {
+            System.Windows.Controls.TextBox firstInvalid = null;
+            Boolean isValid = IsValid(parent, ref firstInvalid);
+
+            // Focus only the first erroneous text box, and only after its expanders were opened
+            // and its tabs selected; if layout has not caught up yet, retry once it has.
+            if (firstInvalid != null)
+            {
+                System.Windows.Controls.TextBox textBox = firstInvalid;
+                if (textBox.Focus())
+                    textBox.SelectAll();
+                else
+                    textBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        textBox.Focus();
+                        textBox.SelectAll();
+                    }));
+            }
+
+            return isValid;
+        }
+
+        private static Boolean IsValid(DependencyObject parent, ref System.Windows.Controls.TextBox firstInvalid)
         {
             // Children that are not DependencyObjects arrive here as null and count as valid.
             if (parent == null)
@@ -36,10 +60,9 @@
 
             if (System.Windows.Controls.Validation.GetHasError(parent))
             {
-                if (parent is System.Windows.Controls.TextBox)
+                if (parent is System.Windows.Controls.TextBox && firstInvalid == null)
                 {
-                    (parent as System.Windows.Controls.TextBox).Focus();
-                    (parent as System.Windows.Controls.TextBox).SelectAll();
+                    firstInvalid = parent as System.Windows.Controls.TextBox;
                 }
 
                 return false;
@@ -47,8 +70,12 @@
             // Validate all the bindings on the childrenBind
             foreach (Object child in LogicalTreeHelper.GetChildren(parent))
             {
-                if (!IsValid(child as DependencyObject))
+                System.Windows.Controls.TextBox invalidBefore = firstInvalid;
+                if (!IsValid(child as DependencyObject, ref firstInvalid))
                 {
+                    // A tab holding the text box that will take focus wins; without one, the first failing tab does.
+                    Boolean holdsFocusTarget = invalidBefore == null && firstInvalid != null;
+                    Boolean firstFailure = isValid && firstInvalid == null;
                     isValid = false;
 
                     if (parent is System.Windows.Controls.Expander)
@@ -57,7 +84,7 @@
                     }
                     else if (parent is System.Windows.Controls.TabControl)
                     {
-                        if ((parent as System.Windows.Controls.TabControl).SelectedItem != child)
+                        if ((holdsFocusTarget || firstFailure) && (parent as System.Windows.Controls.TabControl).SelectedItem != child)
                         {
                             (parent as System.Windows.Controls.TabControl).SelectedItem = child;
                         }
